Every result field in the Gen1/2 link result model always starts at the fixed "-------" text, and the lock field's placeholder item uses the same text. Screens that want a different "no result yet" marker cannot choose one. Make the placeholder selectable while keeping today's default.

The constructor hard-codes the literal "-------" five times. It is the initial value of the four ParamString fields (TxSkpCntGen1_2, RxSkpCntGen1_2, ErrCntSymbol, ErrCntCRD), and it is the display label of the third item of the SymbolLock ParamEnum. That enum is built with index 2, so it also starts on that item. A caller only passes a key, so there is no way to show another marker such as "N/A" before the first result arrives. Because the literal is repeated, anyone who changes it by hand has to touch five spots and keep them consistent.

I keep the one-argument constructor, since the controller builds the model with just the key, and make it chain to a new two-argument constructor that takes the placeholder text. The default lives in one constant, DefaultPlaceholder, which the chained call uses. The base call (true, SyncType.None, key) moves to the new constructor unchanged, so the base sees the same arguments either way. I prefer an overload to a settable property: the text is consumed while the parameters are created and registered, and changing it afterwards would not affect values that already exist. If null is passed, I fall back to the default rather than hand null to ParamString.

For the enum, only the label follows the placeholder. Its value stays "2" and the constructor index stays 2, so the SCPI value mapping and the initial selection do not change. The SCPI command strings and ModType arguments stay as they are. A caller who passes "Locked" or "Unlocked" would create duplicate labels. I do not guard against that because it is plainly caller misuse. The header comment describes the fixed "-------" start and a single constructor, so I update it.

Today new Model_TrainPCIeResultLinkGen1_2(key) gives four text fields reading "-------" and an enum showing "-------" (value "2"). After the change that call gives exactly the same result. The call (key, "N/A") gives four fields reading "N/A" and an enum whose third item is labelled "N/A" with value "2", selected at start. A test should check both constructors, with the initial values and the enum item labels and values.

@@ -1,7 +1,8 @@
 /*
  * Builds a model of four text fields and one enumerated lock field for link results. Each field
- * starts at the "-------" placeholder, gets a SCPI command string and is registered with the base
- * model through Add. The constructor does all the work.
+ * starts at a placeholder ("-------" unless the caller supplies another), gets a SCPI command
+ * string and is registered with the base model through Add. The two-argument constructor does
+ * all the work; the one-argument constructor uses the default placeholder.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,29 +26,45 @@
     internal class Model_TrainPCIeResultLinkGen1_2 : ModelBase
     {
         /// <summary>
+        /// 結果未取得時の既定表示文字列
+        /// </summary>
+        public const string DefaultPlaceholder = "-------";
+
+        /// <summary>
         /// 本クラスのインスタンスを生成する
         /// </summary>
         /// <param name="key">Remoteで特定するキー</param>
         public Model_TrainPCIeResultLinkGen1_2(string key)
+            : this(key, DefaultPlaceholder)
+        {
+        }
+
+        /// <summary>
+        /// 本クラスのインスタンスを生成する
+        /// </summary>
+        /// <param name="key">Remoteで特定するキー</param>
+        /// <param name="placeholder">結果未取得時に表示する文字列</param>
+        public Model_TrainPCIeResultLinkGen1_2(string key, string placeholder)
             : base(true, SyncType.None, key)
         {
+            string initial = placeholder ?? DefaultPlaceholder;
             // One local is reused for each text field. Each line creates the field, gives it the
             // system control background colour, sets its SCPI command and adds it, so each field's
             // settings are kept on its own line.
             ParamString param;
             // パラメータの初期化
             // パラメータの生成と値セット/取得対象の登録
-            param = new ParamString("TxSkpCntGen1_2", "-------"); param.SetBackgroundColor(System.Drawing.SystemColors.Control); param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Native, ":LTR:TRAN:SKPC:GEN1_2"); Add(param);
-            param = new ParamString("RxSkpCntGen1_2", "-------"); param.SetBackgroundColor(System.Drawing.SystemColors.Control); param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LTR:RECV:SKPC:GEN1_2"); Add(param);
-            param = new ParamString("ErrCntSymbol", "-------"); param.SetBackgroundColor(System.Drawing.SystemColors.Control); param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LTR:ERRC:SYMB"); Add(param);
-            param = new ParamString("ErrCntCRD", "-------"); param.SetBackgroundColor(System.Drawing.SystemColors.Control); param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LTR:ERRC:CRD"); Add(param);
+            param = new ParamString("TxSkpCntGen1_2", initial); param.SetBackgroundColor(System.Drawing.SystemColors.Control); param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Native, ":LTR:TRAN:SKPC:GEN1_2"); Add(param);
+            param = new ParamString("RxSkpCntGen1_2", initial); param.SetBackgroundColor(System.Drawing.SystemColors.Control); param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LTR:RECV:SKPC:GEN1_2"); Add(param);
+            param = new ParamString("ErrCntSymbol", initial); param.SetBackgroundColor(System.Drawing.SystemColors.Control); param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LTR:ERRC:SYMB"); Add(param);
+            param = new ParamString("ErrCntCRD", initial); param.SetBackgroundColor(System.Drawing.SystemColors.Control); param.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LTR:ERRC:CRD"); Add(param);
 
             ParamEnum paramEnum = new ParamEnum("SymbolLock", 2, true);
             paramEnum.AddItem("Unlocked", "0");
             paramEnum.AddItem("Locked", "1");
             // Here the placeholder gets its own value "2". The 2 passed to the constructor above
             // matches its zero-based position after Unlocked and Locked.
-            paramEnum.AddItem("-------", "2");
+            paramEnum.AddItem(initial, "2");
             paramEnum.SetScpiSetCommandFormat(ScpiCmdType.Common, ModType.Infiniium, ":LTR:LINK:SBLK"); Add(paramEnum);
         }
     }
